The trend dialog gives no feedback when it refuses OK. If the scale box holds something that is not a number, pressing OK or Enter does nothing and nothing says why. Meanwhile it accepts things that make a useless row: no section chosen (the row's section column ends up empty), a blank trend name, or a scale such as the culture's NaN or infinity symbol. OK should be refused for all of these. Every field that blocks it should be visibly marked, should clear as soon as it is fixed, and the first one should take the focus.

Today the only check in the dialog is in OKButton_Click. It calls double.TryParse on ScaleValueBox.Text and sets DialogResult to OK only when that succeeds. When it fails, the handler simply returns and the dialog stays open. The user gets no sign of which field is wrong, and the focus stays on the OK button. Because OKButton is the form's AcceptButton, the same silent refusal happens when Enter is pressed in any field.

Two other fields are not checked at all. The SectionName getter returns "" while SectionsCombo.SelectedIndex is below zero. The settings code builds the new ListViewItem from msf.SectionName, so a dialog accepted with no section produces a table row whose first column is empty. That row records no memory-map section, which defeats the purpose of the row. A blank GraphicName goes through just as quietly, and a trend with no name cannot be told apart from its neighbours in the table.

The scale check is also looser than it looks. double.TryParse under the current culture accepts the culture's NaN and infinity symbols, so such a string passes the present test and ScaleValue returns a non-finite coefficient. Nothing sensible can be scaled by that. The row would then show that symbol in its scale column, and when the row is edited later, double.Parse reads it back just as happily.

What I want is a single place that decides, field by field, whether the dialog may close with OK. It should mark each offending field and tell the OK handler which field to send the user to. The form already uses colour heavily: each field is RoyalBlue with white text on a RoyalBlue form. Painting an offending field in a clearly different colour is therefore the natural way to mark it, and Firebrick reads well against the blue. I define the normal and the warning colour once as static readonly colours. The loop in InitializeComponent then uses the same FieldColor it will later be reset to, so the "valid" state and the initial state cannot drift apart.

I considered a message box or an ErrorProvider with text. Every visible string here comes through CLanguageSupport._G with a key, and I would have to invent new keys that the language files probably do not hold yet. Marking by colour plus moving the focus needs no new text. It tells the user exactly where the problem is, and it keeps the change inside this form.

The checking method colours all three checked fields every time it runs, not only the first bad one. This way a user with two problems sees both at once. It returns the first offending control in tab order (section, then trend name, then scale), or null when everything is acceptable. The section is acceptable when SelectedIndex is at least zero. The trend name is acceptable when its trimmed text is not empty, so a name of only spaces is refused, but the text itself is returned untrimmed as before. The scale is acceptable when TryParse succeeds and the value is neither NaN nor infinite. The axis names stay optional because nothing about an empty axis caption breaks a row.

OKButton_Click becomes a thin wrapper around that method. If the method returns null, the handler sets DialogResult to OK exactly as now. Otherwise it focuses the returned control and, for a text box, selects its contents so the user can type over the bad value straight away. The dialog stays open in both the Enter and the click case, as it already does for a bad scale.

The colours should not stay red after the user fixes a field. So SelectedIndexChanged on the combo and TextChanged on the name and scale boxes run the check again. They do so only after OK has been refused once, which is what the checkShown flag records. Without that flag, a freshly opened dialog would paint its still empty fields red at the user's first change, which is hostile. After the first refusal, the colours follow the typing live. I wire the events after ScaleValueBox.Text is set to "1", although the flag would make an early TextChanged harmless anyway.

The setters keep their behaviour. SectionName still assigns SelectedIndex from Items.IndexOf, so a name the map does not hold still selects nothing. The only difference is that such a dialog now cannot be accepted until a section is picked, and I say so in the property's comment. The edit path in the settings code assigns the row's section before showing the dialog. If that section has since vanished from MemoryMap.dat, the user is now made to pick another one instead of saving an empty section back into the row. That is the point of the change. ScaleValue's getter still calls double.Parse, and after an accepted OK that can no longer meet an unparsable or non-finite value. Its comment gains a line saying so.

Two examples. First, no section chosen, trend name "Pressure", scale "1". At present OK closes the dialog with DialogResult.OK and SectionName is "", so a row with an empty section column is added. With the new check, SectionsCombo turns Firebrick, it takes the focus, and the dialog stays open. Picking any section returns the combo to RoyalBlue, and the next OK closes the dialog. Second, a section chosen, name "Pressure", scale "abc". At present OK does nothing visible. Now ScaleValueBox turns Firebrick and takes the focus with "abc" selected. Typing "2.5" (or "2,5" under a comma culture) turns it blue again as each keystroke re-runs the check.

An edge case: if MemoryMap.dat lists no section that the loaded map holds, the combo is empty. OK can then never succeed, but the red combo at least shows why, and Cancel still works through CancelDialogButton's DialogResult. Another: ComboBox with DropDownList style may draw its own background under visual styles. The existing code already sets BackColor on it, so the new colouring is at least as visible as the current one. The focus still goes to the combo either way.

The test helper fills the dialog and, when asked, accepts it, so the tests are where this should be pinned down. Accepting with an empty section, with a blank or all-space trend name, and with an unparsable or NaN scale must each leave DialogResult unset. The matching field must carry InvalidFieldColor while the others carry FieldColor. A fully valid dialog must still close with OK and report the same pipe-joined values as before. Callers that fill all fields correctly, as the settings code and the test helper do, see no difference.

@@ -10,6 +10,8 @@
     /// One row of the trends table: the memory-map section recorded and the trend's name, axis
     /// names and scale. The section is chosen among the sections of the loaded map, whose names are
     /// read from the MemoryMap.dat it was loaded from (FXMemoryMap keeps no list of names).
+    /// OK is refused while no section is chosen, the trend name is blank or the scale is not a
+    /// finite number; the fields at fault are coloured and the first of them takes the focus.
     /// </summary>
     public class MemMapSectionSelectionForm : Form
     {
@@ -25,6 +27,10 @@
         private TextBox ScaleValueBox;
         private Button OKButton;
         private Button CancelDialogButton;
+        private bool checkShown;
+
+        private static readonly System.Drawing.Color FieldColor = System.Drawing.Color.RoyalBlue;
+        private static readonly System.Drawing.Color InvalidFieldColor = System.Drawing.Color.Firebrick;
 
         private void InitializeComponent()
         {
@@ -49,7 +55,7 @@
                 labels[i].AutoSize = true;
                 labels[i].Location = new System.Drawing.Point(12, 15 + i * 30);
                 labels[i].Text = CLanguageSupport._G(keys[i]);
-                fields[i].BackColor = System.Drawing.Color.RoyalBlue;
+                fields[i].BackColor = FieldColor;
                 fields[i].ForeColor = System.Drawing.Color.White;
                 fields[i].Location = new System.Drawing.Point(150, 12 + i * 30);
                 fields[i].Size = new System.Drawing.Size(220, 20);
@@ -59,6 +65,9 @@
             }
             this.SectionsCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ScaleValueBox.Text = "1";
+            this.SectionsCombo.SelectedIndexChanged += new System.EventHandler(this.Field_Changed);
+            this.GraphicNameBox.TextChanged += new System.EventHandler(this.Field_Changed);
+            this.ScaleValueBox.TextChanged += new System.EventHandler(this.Field_Changed);
             // 
             // OKButton
             // 
@@ -119,6 +128,7 @@
 
         /// <summary>
         /// Empty while no section is chosen; a name the map does not hold selects nothing.
+        /// OK is refused while it is empty.
         /// </summary>
         public string SectionName
         {
@@ -126,6 +136,9 @@
             set { SectionsCombo.SelectedIndex = SectionsCombo.Items.IndexOf(value); }
         }
 
+        /// <summary>
+        /// Returned as typed; OK is refused while it holds nothing but spaces.
+        /// </summary>
         public string GraphicName
         {
             get { return GraphicNameBox.Text; }
@@ -146,6 +159,7 @@
 
         /// <summary>
         /// Read and written under the current culture, like the settings table's scale column.
+        /// OK is refused unless the box holds a finite number, so after OK the getter cannot throw.
         /// </summary>
         public double ScaleValue
         {
@@ -153,12 +167,55 @@
             set { ScaleValueBox.Text = value.ToString(); }
         }
 
+        /// <summary>
+        /// Colours every checked field by whether it holds an acceptable value and returns the
+        /// first one, in tab order, that does not, or null when all of them do.
+        /// </summary>
+        private Control CheckFields()
+        {
+            double d;
+            bool sectionOk = SectionsCombo.SelectedIndex >= 0;
+            bool nameOk = GraphicNameBox.Text.Trim().Length > 0;
+            bool scaleOk = double.TryParse(ScaleValueBox.Text, out d)
+                && !double.IsNaN(d) && !double.IsInfinity(d);
+            MarkField(SectionsCombo, sectionOk);
+            MarkField(GraphicNameBox, nameOk);
+            MarkField(ScaleValueBox, scaleOk);
+            if (!sectionOk)
+                return SectionsCombo;
+            if (!nameOk)
+                return GraphicNameBox;
+            if (!scaleOk)
+                return ScaleValueBox;
+            return null;
+        }
+
+        private static void MarkField(Control field, bool valid)
+        {
+            field.BackColor = valid ? FieldColor : InvalidFieldColor;
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            // The colours follow the typing only once OK has been refused.
+            if (checkShown)
+                CheckFields();
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // A scale that is not a number keeps the dialog open.
-            double d;
-            if (double.TryParse(ScaleValueBox.Text, out d))
+            // A field at fault keeps the dialog open, is coloured and the first of them takes the focus.
+            checkShown = true;
+            Control invalid = CheckFields();
+            if (invalid == null)
+            {
                 DialogResult = DialogResult.OK;
+                return;
+            }
+            invalid.Focus();
+            TextBox box = invalid as TextBox;
+            if (box != null)
+                box.SelectAll();
         }
     }
 }
